The STM firmware flags are a 32-bit value, but a value that is read and written back can lose part of its reserved area. That area is declared 30 bits wide and is kept in a single byte. Flags should come back out of the value and the byte array exactly as they went in, whatever the reserved bits hold. It should also be possible to switch the immobiliser default or the alternative output 15 flag on an existing flags object without working out bit masks by hand, and without disturbing any other bit. Existing callers must keep working unchanged.

The flags word is 32 bits, and the class presents it through `FlagsStruct`. The struct is more than a view, though: it is the only storage. The `FlagsValue` setter turns the number into a struct with `CreateBitField`, and both the getter and `toByteArray` rebuild the number from that struct with `ToUInt64`. Anything the struct cannot hold has nowhere else to live.

The struct cannot hold everything. `reserve` is declared with `BitFieldInfo(2, 30)`, so it claims thirty positions, yet its type is `byte`, which has room for eight. The other twenty-two positions are accounted for in the layout and have no storage. What the HexLib helper does when the reserved part is above 255 still has to be checked. It either narrows the number or refuses it, and neither lets the value survive.

Take 0x00001003, which has both named flags set and bit 12 set as well. The reserved part is 0x1003 shifted right by two, that is 1024. A byte cannot represent that, and its low eight bits are zero. If the helper narrows, `FlagsValue` reads back as 3 today, and `toByteArray` on a little-endian host gives 03 00 00 00 where 03 10 00 00 went in. A smaller value such as 0x00000006 has a reserved part of 1, which fits the byte, so the loss shows only when higher bits are used.

The second gap is in changing a flag. `FlagItems` has a private setter and returns a struct by value, so the compiler rejects an assignment to one of its members from outside. The public way in is `FlagsValue`, which means the caller has to know the bit positions and do the masking. The firmware info class exposes its `Flags` property with a protected internal setter, so outside code cannot swap in a fresh object either. Changing the existing object in place is the natural route, and it is only safe once the unknown bits are preserved.

The obvious repair is to widen `reserve` to `uint`. I decide against it because the struct and its members are public: any code that assigns `reserve` to a byte would stop compiling. It would also rest on the helper accepting a wider property type, which I would have to confirm first. Keeping the raw number beside the struct solves the storage problem without touching the public shape of `FlagsStruct`.

So `rawValue` becomes the authority. `FlagsValue` returns it directly, `toByteArray` serialises `FlagsValue`, and `FlagItems` becomes a decoded view refreshed whenever the value changes. In the setter I decode first and store the number afterwards, so if the helper ever throws, the number and the view both stay as they were and cannot disagree.

Decoding needs some care, because passing the full number to `CreateBitField` could still trip over a reserved part that does not fit. I hand it only the bits the struct can carry, selected by `ItemsMask`. With the declared positions that mask is 0x3FF: two flags plus eight reserved bits. For 0x1003 the helper then sees 0x003, and the view shows both flags on and `reserve` at zero, while `rawValue` keeps 0x1003. If the helper narrows today, the view is the same as before; if it refuses such a number, decoding now succeeds.

I could write 0x3FF as a literal, but that would describe the layout a second time and assume how the helper numbers bits. Building the mask from a struct with every member at its maximum, through the same `ToUInt64` call the class already uses, leaves the attributes as the only statement of positions. The price is that a flag added later must also be set in that initialiser, so the comment on the struct says so. The mask is computed once, as a static field.

For changing flags I add `ImmoBlkDefOn` and `AltSmOut15`, named after the struct members. Each getter reads the view. Each setter copies the view, changes one member and passes the copy to `ApplyItems`, which keeps the raw bits outside the mask and takes the rest from the struct. Starting from 0x1003, setting `AltSmOut15` to false encodes the struct as 0x001, keeps 0x1000 from the raw number and arrives at 0x1001. The low byte of the reserved area travels along in the copied struct, so it is untouched too.

I considered making the `FlagItems` setter public instead. It would work for a caller who starts from a copy, but one who assigns a freshly built struct would silently clear the low eight reserved bits while the upper ones stayed. That half-preserved result is worse than having no setter, so it remains private and `ApplyItems` is private as well.

For existing callers, the signatures stay as they are. The parameterless constructor, which the revision 0 parser uses, still gives a default struct, and `rawValue` starts at zero alongside it. The later parsers go through `FromHexData`, which probably ends in the constructor that assigns `FlagsValue`, so they should pick up the lossless storage on their own. What they can notice is that `FlagsValue` and `toByteArray` now report reserved bits that were missing before, which is the point of the work. The byte order of `toByteArray` is still whatever `BitConverter` uses on the host.

A test should pin the round trip first: 0, 3, 0x00001003 and 0xFFFFFFFF must each come back unchanged from `FlagsValue` and, through `BitConverter`, from `toByteArray`. For 0xFFFFFFFF the view should show both flags on and `reserve` at 255. Then each flag should be toggled on a value with high reserved bits, checking that exactly one bit differs and that the view agrees with the number. Setting a flag to the state it already has should leave `FlagsValue` as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds the STM firmware flags as a bit-field struct over a 32-bit value. The flags are read from
- * 4 bytes and written back to 4 bytes.
+ * 4 bytes and written back to 4 bytes. The 32-bit value itself is kept next to the struct, so bits
+ * that the struct cannot hold are written back as they were read.
  */
 using System;
 using HexLib;
@@ -11,23 +12,38 @@
     {
         public const int DataSize = 4;
 
+        // The bits of the value that FlagsStruct can carry. They are taken from the struct itself,
+        // so its BitFieldInfo attributes stay the only description of the layout.
+        private static readonly uint ItemsMask = (uint)new FlagsStruct
+        {
+            immo_blk_def_on = true,
+            alt_sm_out_15 = true,
+            reserve = byte.MaxValue
+        }.ToUInt64();
+
+        // The complete value, including the reserved bits that do not fit into FlagsStruct.
+        private uint rawValue;
+
+        /// <summary>
+        /// Decoded view of FlagsValue. It is a copy: use the flag properties to change a flag.
+        /// </summary>
         public FlagsStruct FlagItems { get; private set; }
         public uint FlagsValue
         {
             get
             {
-                // The value goes through HexLib's bit-field helpers and is narrowed from 64 bits
-                // to uint.
-                return (uint)FlagItems.ToUInt64();
+                return rawValue;
             }
             set
             {
-                FlagItems = value.CreateBitField<FlagsStruct>();
+                // HexLib's bit-field helper only gets the bits that the struct has room for.
+                FlagItems = (value & ItemsMask).CreateBitField<FlagsStruct>();
+                rawValue = value;
             }
         }
 
         /// <summary>
-        /// Leaves FlagItems at its default struct value.
+        /// Leaves FlagItems at its default struct value and FlagsValue at zero.
         /// </summary>
         public STMFirmwareFlags()
         {
@@ -37,10 +53,44 @@
             this.FlagsValue = value;
         }
 
+        /// <summary>
+        /// The immo_blk_def_on flag. Setting it keeps every other bit of FlagsValue.
+        /// </summary>
+        public bool ImmoBlkDefOn
+        {
+            get { return FlagItems.immo_blk_def_on; }
+            set
+            {
+                var items = FlagItems;
+                items.immo_blk_def_on = value;
+                ApplyItems(items);
+            }
+        }
+
+        /// <summary>
+        /// The alt_sm_out_15 flag. Setting it keeps every other bit of FlagsValue.
+        /// </summary>
+        public bool AltSmOut15
+        {
+            get { return FlagItems.alt_sm_out_15; }
+            set
+            {
+                var items = FlagItems;
+                items.alt_sm_out_15 = value;
+                ApplyItems(items);
+            }
+        }
+
+        // Takes the bits covered by the struct from items and all the others from the present value.
+        private void ApplyItems(FlagsStruct items)
+        {
+            rawValue = (rawValue & ~ItemsMask) | (uint)items.ToUInt64();
+            FlagItems = items;
+        }
+
         public byte[] toByteArray()
         {
-            uint v = (uint)FlagItems.ToUInt64();
-            return BitConverter.GetBytes(v);
+            return BitConverter.GetBytes(FlagsValue);
         }
 
         private static STMFirmwareFlags FromData(byte[] data, int pos, bool bluetoothDataOrder)
@@ -74,7 +124,7 @@
 
         /// <summary>
         /// The BitFieldInfo pairs (0,1), (1,1) and (2,30) together span 32 positions, matching the
-        /// 4-byte DataSize.
+        /// 4-byte DataSize. A flag added here must also be set in ItemsMask.
         /// </summary>
         [BitFieldNumberOfBits(4)]
         public struct FlagsStruct : IBitField
@@ -93,6 +143,7 @@
                 set;
             }
 
+            // Holds only the lowest 8 of the 30 reserved bits; FlagsValue has all of them.
             [BitFieldInfo(2, 30)]
             public byte reserve
             {
